While a connector's property page is open, its list of connectors on the other side goes stale. It is filled once, when the page is set up. If a wire is added or removed elsewhere, or a block comes or goes, the ticks and entries stay as they were. Ticking a connector that has been wired in the meantime then creates a second link between the same pair, and a deleted block's connector can still be ticked. The list should follow the diagram while the page is open, and ticking should never duplicate a wire.

SetupControl takes the connector and the setup, clears the list, asks GetBlockConnectors for the candidates and computes each tick from _blockConnector.Connections at that moment. Nothing in it arranges for the list to be looked at again. From then on the ticks are a snapshot, while the wires and blocks they describe belong to the diagram and can be changed by other parts of the program, most likely the canvas.

OnItemCheck makes this worse because it trusts the snapshot. When the new state is Checked it always creates a BlockConnectorLink and adds it to both connectors, without asking whether the pair is linked already. Take an input with no wires and a candidate output A, shown unticked. If the input is then wired to A elsewhere, the box stays unticked. Ticking it now leaves two links to A in Connections where there should be one. In the opposite case, the wire to A disappears while the box is ticked; the first click clears the box, finds nothing to remove, and a second click is needed to wire A again.

The block list has the same weakness. If the block that owns A is removed from the diagram, A is still an entry, and ticking it wires this connector to something that is no longer in the diagram. A wire to a connector that arrived after setup has no entry at all, so it can neither be seen nor cleared here.

I want the page to listen to the two collections its content is computed from. The block collection is an ObservableCollection, since that is what GetBlockConnectors accepts, so its CollectionChanged event is certain to be there. For Connections I only know that it can be enumerated, added to and removed from, so I ask for INotifyCollectionChanged with a cast and watch it only when the cast succeeds. It is probably observable too, but that should be checked. If it is not, wire changes alone do not refresh the list, although ticking is still safe because the handler looks at the wires itself.

On a change I refill the whole list instead of patching individual ticks. Patching would need separate handling for entries that appear, entries that vanish and ticks that flip, while the filling loop already produces all of that from the current state. Moving the loop into FillList lets setup and refresh share it, so they cannot disagree. The cost is that the selection and scroll position are lost when something changes elsewhere. I accept that, because the user is then probably working somewhere other than this list.

The delicate part is the page's own clicks. OnItemCheck adds to or removes from Connections, which would now trigger a refill in the middle of the ItemCheck event, clearing the very item whose state the list box is about to set. The _filling flag already makes OnItemCheck ignore changes caused by filling, so I raise it for the page's own wire changes as well, and the change handler does nothing while it is up. It stays up until EndDeferDeploy returns, in case the deployment touches the diagram. The limit is that a side effect on other wires during the page's own click is not picked up until the next change or setup.

Ticking also gets a direct check against Connections. With an existing link to A, ticking A now leaves that single link alone and the box simply ends up ticked. With no link, it creates one and adds it to both sides as today. Clearing a box still removes every link to that candidate, so a duplicate pair made earlier can be cleaned up with one click. The else branch has to become conditional on the state not being Checked; otherwise ticking an already linked connector would fall through into the removal loop.

Listening brings a lifetime to manage. The collections probably outlive the page, so a handler left attached would keep a closed page alive and refilling. Watch therefore detaches from the previous sources before attaching to new ones, which covers a page being set up again for another connector, and Dispose calls it with no sources. The input and output pages both derive from this class and need no change, because the abstract members keep their signatures and the filling loop calls them as before.

A test should set up a page for an input, add a link to A from outside and expect A to be ticked, then remove it and expect the tick to go. It should remove a block and expect its connector to leave the list, and tick an unlinked A and find exactly one link on each side with the list intact. After disposing the page, changing either collection must not touch the list. One further thing to check is whether new blocks get their connectors before they join the collection; if not, those entries only appear with the next change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
@@ -16,6 +17,9 @@
     {
         readonly CheckedListBox _listConnectors = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         protected IPWBlockConnector _blockConnector;
+        ObservableCollection<IPWBlock> _blocks;
+        INotifyCollectionChanged[] _watched = new INotifyCollectionChanged[0];
+        // Set while the page itself changes the list or the wires.
         bool _filling;
 
         protected BlockConnectorProperties()
@@ -42,18 +46,58 @@
         internal void SetupControl(IPWBlockConnector blockConnector, IPWSetup powerWizardSetup)
         {
             _blockConnector = blockConnector;
+            _blocks = powerWizardSetup?.Diagram?.Blocks;
+            Watch(blockConnector?.Connections as INotifyCollectionChanged, _blocks);
+            FillList();
+        }
+
+        void FillList()
+        {
             _filling = true;
             _listConnectors.Items.Clear();
-            var blocks = powerWizardSetup?.Diagram?.Blocks;
-            if (blockConnector != null && blocks != null)
+            if (_blockConnector != null && _blocks != null)
             {
-                foreach (IPWBlockConnector candidate in GetBlockConnectors(blocks).Where(c => c != null && c.Block != blockConnector.Block))
+                foreach (IPWBlockConnector candidate in GetBlockConnectors(_blocks).Where(c => c != null && c.Block != _blockConnector.Block))
                 {
-                    bool linked = blockConnector.Connections.Any(l => IsLinked(candidate, l));
+                    bool linked = _blockConnector.Connections.Any(l => IsLinked(candidate, l));
                     _listConnectors.Items.Add(new ComboItem<IPWBlockConnector>(candidate, Canvas.GetDisplayName(candidate.MeasurementPoint)), linked);
                 }
             }
             _filling = false;
+        }
+
+        /// <summary>
+        /// Follows the given collections instead of the ones followed so far.
+        /// </summary>
+        void Watch(params INotifyCollectionChanged[] sources)
+        {
+            foreach (INotifyCollectionChanged source in _watched)
+            {
+                source.CollectionChanged -= OnDiagramChanged;
+            }
+            _watched = sources.Where(s => s != null).ToArray();
+            foreach (INotifyCollectionChanged source in _watched)
+            {
+                source.CollectionChanged += OnDiagramChanged;
+            }
+        }
+
+        void OnDiagramChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A refill during the page's own ItemCheck would clear the item being checked.
+            if (!_filling)
+            {
+                FillList();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Watch();
+            }
+            base.Dispose(disposing);
         }
 
         void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -64,15 +108,17 @@
             }
 
             IPWBlockConnector candidate = (_listConnectors.Items[e.Index] as ComboItem<IPWBlockConnector>)?.Value;
+            bool linked = _blockConnector.Connections.Any(l => IsLinked(candidate, l));
             Deployer.Instance.BeginDeferDeploy();
-            if (e.NewValue == CheckState.Checked)
+            _filling = true;
+            if (e.NewValue == CheckState.Checked && !linked)
             {
                 IPWBlockConnectorLink link = new BlockConnectorLink();
                 SetBlockConnectorLink(link, candidate);
                 _blockConnector.Connections.Add(link);
                 candidate.Connections.Add(link);
             }
-            else
+            else if (e.NewValue != CheckState.Checked)
             {
                 foreach (IPWBlockConnectorLink link in _blockConnector.Connections.Where(l => IsLinked(candidate, l)).ToList())
                 {
@@ -81,6 +127,7 @@
                 }
             }
             Deployer.Instance.EndDeferDeploy();
+            _filling = false;
         }
     }
 }
